Reporting a value on a claimed port throws a NullReferenceException when the claim has no block or its polygroup has no hardware definition. Such values should be skipped. A pending mode update without a block should free the port, but never displace a manual claim.

SetPortValue evaluates pc.Block.PolyGroup.Hardware.EV3AutoID on any claimed port, so it assumes that a claim always has a Block and that the block's polygroup always has Hardware. AddPortClaim helps break the first assumption. Its AutoIDModeUpdatePending case sets claimClobbered without looking at Block, so a pending claim with no block replaces whatever the port held. The AutoIDConfigured case next to it does check for a null Block and treats it as a request to free the port.

I let AutoIDModeUpdatePending share the AutoIDConfigured body instead of writing a second null check for it. With a block, both statuses still set claimClobbered. Without one, a pending update now frees the port unless the port is manually configured, which is the rule auto-ID reports already follow. Ignoring a blockless update entirely would be the other option, but then the same missing block would mean two different things in adjacent cases.

That alone does not protect SetPortValue, because a claim can have a block whose polygroup has no Hardware. I therefore check Block and Hardware there before reading EV3AutoID. Dropping the value is right, since without Hardware there is no way to tell whether the port uses auto ID. Throwing a more descriptive exception would still interrupt the device code, which passes its rounded port readings straight to this method.

Take port "2.B" with a pending claim whose Block is null, followed by SetPortValue("2.B", 12.5). At present the claim is stored and the value call fails on pc.Block. With the change the port ends up unclaimed and the value is skipped. If "2.B" is manually configured with a block that has no Hardware, the same call throws today and will return without storing 12.5 or raising a notification. Tests should pin down both cases, a blockless pending update against a manual claim, and a value still being stored for auto-ID hardware.

@@ -179,13 +179,13 @@
 
                 switch (newPortClaim.PortStatus)
                 {
-                    // A pending mode update always replaces the stored claim.
+                    // A pending mode update follows the same rules as an auto-ID report. With a
+                    // block, either one always replaces the stored claim.
                     case PortClaimerPortStatus.AutoIDModeUpdatePending:
-                        claimClobbered = true;
-                        break;
                     case PortClaimerPortStatus.AutoIDConfigured:
-                        // An auto-ID report with no block frees the port, unless the port is
-                        // manually configured; in that case the manual claim is kept.
+                        // With no block, either one frees the port, unless the port is manually
+                        // configured; in that case the manual claim is kept. A blockless claim
+                        // must not be stored as claimed.
                         if (newPortClaim.Block == null)
                         {
                             //manually configured port overrides auto id port conflict
@@ -390,8 +390,12 @@
             {
                 PortClaim pc = _portClaims[portID];
                 // Values are stored only on claimed ports whose hardware uses auto ID, i.e.
-                // EV3AutoID is not "-1". The claimed port is expected to have a Block.
-                if (pc.IsPortClaimed && pc.Block.PolyGroup.Hardware.EV3AutoID != "-1")
+                // EV3AutoID is not "-1". A claim with no Block, or whose polygroup has no
+                // Hardware, cannot be checked for auto ID, so its value is dropped.
+                bool usesAutoID = pc.Block != null
+                    && pc.Block.PolyGroup.Hardware != null
+                    && pc.Block.PolyGroup.Hardware.EV3AutoID != "-1";
+                if (pc.IsPortClaimed && usesAutoID)
                 {
                     // NaN is replaced by 0. Infinities pass through unchanged.
                     if (Double.IsNaN(value))
